Make stage recovery after a resume settle exactly once. Today, when the server's refresh or retreat answer holds no event that recovery knows, neither callback ever runs and the caller waits forever. When it holds several, recovery posts several requests and can report more than once. A retreat that keeps answering with the continue popup is repeated without end, and the inactive-stage error is only recovered from on the first request. Recovery should act on the first event that matters, treat a list without one as success, force the player out if the popup returns after a retreat, and handle that error alike at every step.

RecoverPlayerState promises its caller one of two things: the stage is settled, or here is the error. Where no refresh is involved it keeps that promise. An inactive stage or a running battle reports success directly, and a stage in its result step goes through a single CompleteStage. The trouble starts once RefreshStage answers, because from then on ProcessStageEventResponse decides the outcome from a list of events whose length and content the server chooses.

That method walks the whole list and starts an action for every event it recognises. Nothing ends the walk after a match, and nothing happens after the loop. So the number of outcomes follows the number of matching events: none gives silence, one gives the intended result, and two or more give several independent chains, each holding the same pair of callbacks.

The silent case is the worst one. If the refresh succeeds with an empty list, the loop body never runs and neither onCompleteSuccess nor onCompleteError is called. A screen that waits for recovery before going on would probably stay where it is. With the new flow the same empty list falls out of the loop and reports success. I think that is the right reading: the server has accepted the refresh and named nothing that recovery has to finish or leave.

The opposite case is a list such as CLEAR_STAGE followed by FAIL_STAGE. Under the present lines that posts two complete requests, one right after the other, without waiting for the first answer. If both succeed the caller hears success twice; if the second is refused because the stage has already ended, the caller hears success and then an error, or the reverse, depending on which answer arrives first. Under the new lines the first event posts one complete request and the method returns, so there is one answer to report.

I considered keeping every event and running the actions one after another, each starting when the previous one succeeds. That would cure the double report but not the underlying mistake. Each of the recognised types already decides the matter alone: clear and fail end the stage, a battle means the stage is to be left running, and a continue popup leads to a retreat whose answer brings a fresh list. Whatever stands after such an event describes a situation that the first action has already settled or replaced, so acting on the first match is both simpler and closer to the meaning of the events.

This has one consequence worth stating plainly. For BATTLE followed by CLEAR_STAGE, the present code reports success and also posts a complete request; the new code reports success and posts nothing. That is deliberate, since the rule for a battle is to leave it alone, and completing the stage behind the caller's back after telling it that recovery is done contradicts that rule.

The retreat path has its own gap. CONTINUE_POPUP posts a retreat and feeds the returned events back into the same method. If that answer contains CONTINUE_POPUP again, another retreat follows, and so on for as long as the server gives the same answer. There is no bound, and the caller hears nothing while it goes on. I need one piece of memory for this, namely whether this recovery has already posted a retreat.

When the popup comes back after a retreat, I use KickoutStage instead of another retreat. The other choice is to report an error, but onCompleteError takes an IErrors, and here the server has sent no error, so I would have to make one up. The kickout is already what recovery uses to get a player out of a stage that cannot be left normally, and it ends in a success or a real server error. So popup, retreat, popup gives one retreat, one kickout and one report, where today it gives a second retreat.

The error handling is uneven in a similar way. CreateProcessStageRecoverErrorHandler turns error code 1013001, the code for a stage that is not active, into a kickout, and it is attached to the refresh and to the complete request in the result branch. The complete and retreat requests that ProcessStageEventResponse posts get the bare onCompleteError. So if the refresh succeeds, the list says FAIL_STAGE, and the complete request is refused with 1013001, the caller receives an error for a condition that the same recovery would have repaired one request earlier. With the new lines that refusal leads to a kickout, and success is reported if the kickout succeeds.

To carry all this I introduce a small private class that lives for one recovery. It holds the two callbacks and the retreat flag, and it offers one way to report success and one to report failure. A flag on the repository itself would be wrong: the repository is bound as a single instance behind IStageRepository, so the flag would leak from one resume to the next unless every exit reset it. An object created at the start of RecoverPlayerState needs no resetting, and it replaces the pair of parameters passed through each helper together with the repeated null checks on the success callback.

I do not add a guard that swallows a second report. With the early returns each step has a single continuation, so a single outcome follows from the shape of the flow, provided the server layer answers each request once, which it probably does. A guard would only hide a future mistake in that shape.

One detail deserves care. The kickout currently receives onCompleteError exactly as the caller gave it, including null when the caller left it out. The server layer may treat a missing error callback in its own way, so I keep handing over the original value there instead of a wrapper. The complete and retreat requests that follow an event list now always receive a handler, which is unavoidable if they are to catch 1013001, and it is how the refresh already works.

For callers the surface stays as it is. RecoverPlayerState keeps its signature and its optional arguments, and the helpers I reshape are all private. Reporting for an inactive stage and for a battle found at the start still happens before the method returns. Error codes other than 1013001 still reach the caller unchanged. A null event list still fails at the loop, as it does now; I leave that alone because I have no ground to say what such an answer would mean.

Tests should use a fake server service that records posts and lets each answer be triggered by hand. They should pin down that an empty list gives one success, that CLEAR_STAGE with FAIL_STAGE gives one complete request and one success, and that BATTLE with CLEAR_STAGE posts nothing after the refresh. Two more should cover a popup that returns after a retreat, expecting one retreat and then a kickout, and a 1013001 refusal of the complete request after a refresh, with the kickout both succeeding and failing. A final case should run two recoveries in a row on the same repository, each meeting one popup, to show that the second one still retreats first.

@@ -3,8 +3,9 @@
  * from the gamer service's progress object or from the data model service's master and server
  * data. Each stage action builds a request, posts it through the server communication service, and
  * adapts the typed response to the caller's generic callback. RecoverPlayerState ties these
- * together after a resume: it reads the current stage state, then chains complete, refresh,
- * retreat or kickout calls through nested callbacks until the stage reaches a settled state.
+ * together after a resume: it reads the current stage state, then sends complete, refresh,
+ * retreat or kickout calls one at a time until the stage reaches a settled state, and reports
+ * the outcome to its caller once.
  * Callbacks fire only when the server answers, so results arrive asynchronously.
  */
 using System;
@@ -39,6 +40,12 @@
 
         private IGamerStage _currentStage;
 
+        /// <summary>
+        /// Error code the server answers with when a stage action is posted for a stage that is
+        /// not active; recovery reacts to it by kicking the player out of the stage.
+        /// </summary>
+        private const int InactiveStageErrorCode = 1013001;
+
         #endregion
 
         #region メソッド
@@ -233,6 +240,7 @@
 
         /// <summary>
         /// 画面再開時にステージ開始した場合、ステージの進行状況を同期します。
+        /// 結果は onCompleteSuccess か onCompleteError のどちらか一方に、一度だけ通知されます。
         /// </summary>
         /// <param name="onCompleteSuccess">complete success</param>
         /// <param name="onCompleteError">complete error</param>
@@ -241,111 +249,111 @@
             // The current stage comes from the gamer service here, not from the server data model
             // read by GetGamerCurrentStage.
             IGamerCurrentStage gamerCurrnetStage = _gamerService.GetCurrentStage();
-            // Set on branches that need no server call, so success is reported synchronously at
-            // the end; branches that post a request leave it false and report from their callbacks
-            // instead.
-            bool needCallOnComplete = false;
+            // Lives for this one recovery and travels through every step, so whichever step
+            // settles the stage reports through it. Branches that need no server call report
+            // synchronously; the others report when the server answers.
+            var recovery = new StageRecovery(onCompleteSuccess, onCompleteError);
             if (gamerCurrnetStage.IsActive)
             {
                 // A stage sitting in its result step is finished on the server with CompleteStage
                 // before success is reported.
                 if (gamerCurrnetStage.IsInResult)
                 {
-                    this.CompleteStage<StageCompleteResponse>(
-                        respone =>
-                        {    
-                            // 成功
-                            if (onCompleteSuccess != null)
-                            {
-                                onCompleteSuccess();
-                            }
-                        },
-                        CreateProcessStageRecoverErrorHandler(onCompleteSuccess, onCompleteError));
+                    CompleteStageForRecovery(recovery);
                 }
                 else if (gamerCurrnetStage.IsInBattle)
                 {
                     // バトル中の場合は何もしない
-                    needCallOnComplete = true;
+                    recovery.Succeed();
                 }
                 else
                 {
                     // Otherwise the stage is refreshed, and the events the server returns decide
                     // the next step in ProcessStageEventResponse.
                     this.RefreshStage<StageEventsResponse>(
-                        respose =>
-                        {    
-                            // 成功
-                            ProcessStageEventResponse(respose.StageEvents, onCompleteSuccess, onCompleteError);
-                        },
-                        CreateProcessStageRecoverErrorHandler(onCompleteSuccess, onCompleteError));
+                        response => ProcessStageEventResponse(response.StageEvents, recovery),
+                        CreateProcessStageRecoverErrorHandler(recovery));
                 }
             }
             else
             {
                 // No active stage means there is nothing to recover.
-                needCallOnComplete = true;
-            }
-
-            // Reached only for the battle and inactive paths, so success is reported here at most
-            // once.
-            if(needCallOnComplete && onCompleteSuccess != null)
-            {
-                onCompleteSuccess();
+                recovery.Succeed();
             }
         }
 
         /// <summary>
         /// RecoverPlayerState用のエラーハンドラ
         /// </summary>
-        /// <param name="onCompleteSuccess">complete success</param>
-        /// <param name="onCompleteError">complete error</param>
-        private Action<IErrors> CreateProcessStageRecoverErrorHandler(Action onCompleteSuccess = null, Action<IErrors> onCompleteError = null)
-        {
-            // Builds the error callback shared by the recovery requests, capturing the caller's
-            // two callbacks so the kickout path can report through them too.
+        /// <param name="recovery">state of the running recovery</param>
+        private Action<IErrors> CreateProcessStageRecoverErrorHandler(StageRecovery recovery)
+        {
+            // Builds the error callback shared by the refresh, complete and retreat requests of a
+            // recovery, so an inactive stage is treated the same way at each of them.
             return delegate(IErrors error)
             {
                 // アクティブでないステージの場合、ステージから強制退却する。
-                if (error.ErrorCode == 1013001)
-                {
-                    // For this one error code the player is kicked out of the stage and recovery
-                    // counts as successful once the kickout succeeds; a kickout failure goes
-                    // straight to onCompleteError.
-                    this.KickoutStage<StageCompleteResponse>(
-                        respone =>
-                        {
-                            // 成功
-                            if (onCompleteSuccess != null)
-                            {
-                                onCompleteSuccess();
-                            }
-                        },
-                        onCompleteError
-                    );
+                if (error.ErrorCode == InactiveStageErrorCode)
+                {
+                    KickoutStageForRecovery(recovery);
                 }
                 else
                 {
-                    if (onCompleteError != null)
-                    {
-                        // Any other error is passed on unchanged.
-                        onCompleteError(error);
-                    }
+                    // Any other error is passed on unchanged.
+                    recovery.Fail(error);
                 }
             };
         }
 
         /// <summary>
+        /// 復帰処理としてステージを終了します。
+        /// </summary>
+        /// <param name="recovery">state of the running recovery</param>
+        private void CompleteStageForRecovery(StageRecovery recovery)
+        {
+            this.CompleteStage<StageCompleteResponse>(
+                response => recovery.Succeed(),
+                CreateProcessStageRecoverErrorHandler(recovery));
+        }
+
+        /// <summary>
+        /// 復帰処理としてステージから退却し、返されたイベントで処理を続けます。
+        /// </summary>
+        /// <param name="recovery">state of the running recovery</param>
+        private void RetreatStageForRecovery(StageRecovery recovery)
+        {
+            // Remembered before the post, so the answer is already judged as one that follows a
+            // retreat.
+            recovery.HasRetreated = true;
+            this.RetreatStage<StageEventsResponse>(
+                response => ProcessStageEventResponse(response.StageEvents, recovery),
+                CreateProcessStageRecoverErrorHandler(recovery));
+        }
+
+        /// <summary>
+        /// 復帰処理の最後の手段として、ステージから強制退却します。
+        /// </summary>
+        /// <param name="recovery">state of the running recovery</param>
+        private void KickoutStageForRecovery(StageRecovery recovery)
+        {
+            // Recovery counts as successful once the kickout succeeds. A kickout failure goes
+            // straight to the caller's own error callback, which is handed over as given, null
+            // included, and is never answered with another kickout.
+            this.KickoutStage<StageCompleteResponse>(
+                response => recovery.Succeed(),
+                recovery.OnCompleteError);
+        }
+
+        /// <summary>
         /// ステージイベントへの応答を処理します。
         /// </summary>
         /// <param name="events">stage events</param>
-        /// <param name="onCompleteSuccess">complete success</param>
-        /// <param name="onCompleteError">complete error</param>
-        private void ProcessStageEventResponse(IStageEvent[] events, Action onCompleteSuccess = null, Action<IErrors> onCompleteError = null)
-        {
-            // Events are handled in order and each matching one starts its own action, so a list
-            // with several matching events issues several requests and may call onCompleteSuccess
-            // more than once; other event types are skipped, and if none match, neither callback
-            // runs.
+        /// <param name="recovery">state of the running recovery</param>
+        private void ProcessStageEventResponse(IStageEvent[] events, StageRecovery recovery)
+        {
+            // Only the first matching event is acted on: it either settles the stage or leads to
+            // a new event list, so the events after it no longer describe the stage. Other event
+            // types are skipped.
             foreach (var stageEvent in events)
             {
                 switch (stageEvent.StageEventType)
@@ -354,40 +362,35 @@
                     case StageConstants.StageEventType.CLEAR_STAGE:
                     // Clear and fail both end the stage the same way.
                     case StageConstants.StageEventType.FAIL_STAGE:
-                        this.CompleteStage<StageCompleteResponse>(
-                            respone =>
-                            {    
-                                // 成功
-                                if (onCompleteSuccess != null)
-                                {
-                                    onCompleteSuccess();
-                                }
-                            },
-                            onCompleteError);
-                        break;
+                        CompleteStageForRecovery(recovery);
+                        return;
                     // ステージを退却させる
                     case StageConstants.StageEventType.CONTINUE_POPUP:
-                        // Retreat returns a new event list, which is fed back into this method, so
-                        // recovery continues from whatever events the retreat yields.
-                        this.RetreatStage<StageEventsResponse>(
-                            respose =>
-                            {    
-                                // 成功
-                                ProcessStageEventResponse(respose.StageEvents, onCompleteSuccess, onCompleteError);
-                            },
-                            onCompleteError);
-                        break;
+                        if (recovery.HasRetreated)
+                        {
+                            // The popup is back although a retreat was accepted, so another one
+                            // would only repeat the same answer; the player is kicked out instead.
+                            KickoutStageForRecovery(recovery);
+                        }
+                        else
+                        {
+                            // Retreat returns a new event list, which is fed back into this
+                            // method, so recovery continues from whatever events it yields.
+                            RetreatStageForRecovery(recovery);
+                        }
+                        return;
                     // バトル中の場合は何もしない
                     case StageConstants.StageEventType.BATTLE:
                         // A battle is left running, so recovery is reported as done without a
                         // server call.
-                        if (onCompleteSuccess != null)
-                        {
-                            onCompleteSuccess();
-                        }
-                        break;
-                }
-            }
+                        recovery.Succeed();
+                        return;
+                }
+            }
+
+            // The server accepted the request and named nothing left to finish or leave, so the
+            // stage counts as settled.
+            recovery.Succeed();
         }
 
         /// <summary>
@@ -411,5 +414,62 @@
         }
 
         #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// RecoverPlayerState 1回分の状態を保持し、結果を呼び出し元へ通知します。
+        /// </summary>
+        private class StageRecovery
+        {
+            private readonly Action _onCompleteSuccess;
+
+            /// <summary>
+            /// コンストラクタです。
+            /// </summary>
+            /// <param name="onCompleteSuccess">complete success</param>
+            /// <param name="onCompleteError">complete error</param>
+            public StageRecovery(Action onCompleteSuccess, Action<IErrors> onCompleteError)
+            {
+                // Either callback may be null; the outcome is then simply not reported.
+                _onCompleteSuccess = onCompleteSuccess;
+                OnCompleteError = onCompleteError;
+            }
+
+            /// <summary>
+            /// 呼び出し元から渡されたエラー時の処理（null の場合もあります）
+            /// </summary>
+            public Action<IErrors> OnCompleteError { get; private set; }
+
+            /// <summary>
+            /// この復帰処理で既に退却を要求したかどうか
+            /// </summary>
+            public bool HasRetreated { get; set; }
+
+            /// <summary>
+            /// 復帰処理の成功を通知します。
+            /// </summary>
+            public void Succeed()
+            {
+                if (_onCompleteSuccess != null)
+                {
+                    _onCompleteSuccess();
+                }
+            }
+
+            /// <summary>
+            /// 復帰処理の失敗を通知します。
+            /// </summary>
+            /// <param name="error">error</param>
+            public void Fail(IErrors error)
+            {
+                if (OnCompleteError != null)
+                {
+                    OnCompleteError(error);
+                }
+            }
+        }
+
+        #endregion
     }
 }
